A meridian's longitude means nothing without its unit, yet the two can only be read and written through separate calls. A caller who sets a new number and then has the unit refused is left with that number labelled in the old unit. A reader who forgets to ask whether a longitude is set gets a plain double that looks real. Callers should be able to read the number and unit as one quantity, with "not set" unmistakable, and to set both so that a refusal does not leave a mismatched pair. Existing implementations and callers must keep working unchanged.

The interface treats a longitude as two independent facts. The comment on Longitude already says that the double alone states no unit and that the two are read together, but nothing in the contract helps a caller do so. A third fact, whether there is a longitude at all, sits in IsLongitudeSet, because a double has no null state. A correct read therefore takes three calls, and a correct write takes two, with a success flag to check on each.

The write side is where this does harm. Suppose a meridian holds 2.33722917 in degrees and a caller wants 2.5969213 in grads, which is the same direction. Today the natural order is SetLongitude, then SetLongitudeUnit. If the first succeeds and the second returns false, the meridian says 2.5969213 degrees, about a quarter of a degree off, and nothing about the object shows it. The WKT converter uses that very order when it fills a meridian, so the pattern is a real one.

The read side is quieter. On a meridian whose longitude was never set, GetLongitude still has to return some double, probably 0.0, and that is also a perfectly good value for a Greenwich meridian. Only a caller who remembers IsLongitudeSet can tell them apart.

I want one small value type, OgcLongitude, that holds the number and its unit, and two operations on any meridian: GetLongitudeWithUnit and SetLongitudeWithUnit. The getter returns a nullable OgcLongitude, so an unset meridian gives null, while a set longitude of zero gives a quantity whose Value is 0.0. The caller then has the unit in hand beside the number and cannot mistake absence for zero.

The operations cannot be new interface members. SRSMeridian implements IOgcMeridian, and any further member would stop it compiling until it grew a body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. Extension methods in the same namespace work for every implementation through members it already has, and they leave the contract as it is. Distinct names also keep them from being confused with the plain getter and setter.

The order inside the setter matters. I set the unit first and the longitude second, because only the unit can be put back: the contract lets me read the previous unit and assign it again, whereas a longitude that was never set has no call that makes it unset. In the example above, a refused unit now returns false before the number is touched, so the meridian still reads 2.33722917 degrees. If the unit is accepted and the number is refused, the previous unit is assigned again and the result is false. That last assignment is best effort, since an implementation could refuse it too, and I ignore its result because the caller is already being told the operation failed.

A null unit stays legal in both directions. The WKT converter has a branch for a meridian whose unit is null and returns the raw longitude there, so rejecting null would make some existing meridians impossible to carry over. Unit is simply null in the quantity, and its comment says so. I also leave conversion between units out: the converter has its own arithmetic for that, and this need is only about keeping number and unit together.

Tests should pin down four things with a meridian double whose setters can be told to refuse. An unset meridian reads as null, and one set to 0.0 does not. A quantity read from one meridian and written to another arrives with the same number and unit, including a null unit. A refused unit leaves the longitude setter uncalled. A refused longitude ends with the former unit in place and false returned. The header and the comments on Longitude and IsLongitudeSet should point to the paired operations, so that someone reading the contract finds them.

@@ -3,7 +3,8 @@
  * separate unit for that longitude. Both are exposed as a property plus a Get/Set pair. The
  * longitude also has IsLongitudeSet, alongside the plain double getter. CompleteWith and
  * IsEquivalentTo take another meridian, with the same trimmed overload pattern as the sibling
- * interfaces.
+ * interfaces. OgcLongitude and OgcMeridianLongitude follow the interface and treat the longitude
+ * and its unit as one quantity, using only the members declared here.
  */
 namespace Bentley.Ogc.SpatialReferenceSystems
 {
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// The double alone states no unit. LongitudeUnit is the separate member paired with it, so
-		/// the two are read together.
+		/// the two are read together. GetLongitudeWithUnit and SetLongitudeWithUnit handle them as
+		/// one quantity.
 		/// </summary>
 		double Longitude
 		{
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// A double has no null state, so this separate query is the interface's way to report
-		/// whether a longitude is set.
+		/// whether a longitude is set. GetLongitudeWithUnit reports the same thing as a null result.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		bool IsLongitudeSet();
@@ -67,4 +69,47 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		bool IsEquivalentTo(IOgcMeridian pi_rpPrimeMeridian);
 	}
+
+	/// <summary>
+	/// A longitude and the unit it is stated in. Unit is null when the meridian names no unit.
+	/// </summary>
+	public struct OgcLongitude
+	{
+		public readonly double Value;
+		public readonly IOgcUnit Unit;
+
+		public OgcLongitude(double pi_Value, IOgcUnit pi_rpUnit)
+		{
+			Value = pi_Value;
+			Unit = pi_rpUnit;
+		}
+	}
+
+	public static class OgcMeridianLongitude
+	{
+		public static OgcLongitude? GetLongitudeWithUnit(this IOgcMeridian pi_rpMeridian)
+		{
+			if (!pi_rpMeridian.IsLongitudeSet())
+				return null;
+
+			return new OgcLongitude(pi_rpMeridian.GetLongitude(), pi_rpMeridian.GetLongitudeUnit());
+		}
+
+		/// <summary>
+		/// The unit goes first because it can be put back if the longitude is then refused. A
+		/// longitude that was never set could not be made unset again.
+		/// </summary>
+		public static bool SetLongitudeWithUnit(this IOgcMeridian pi_rpMeridian, OgcLongitude pi_Longitude)
+		{
+			IOgcUnit previousUnit = pi_rpMeridian.GetLongitudeUnit();
+			if (!pi_rpMeridian.SetLongitudeUnit(pi_Longitude.Unit))
+				return false;
+
+			if (pi_rpMeridian.SetLongitude(pi_Longitude.Value))
+				return true;
+
+			pi_rpMeridian.SetLongitudeUnit(previousUnit);
+			return false;
+		}
+	}
 }
